The skill transfer confirmation can only be answered by clicking its buttons. Enter does nothing, and neither does Escape or the Android back button. The player has to reach for the pointer just to say yes or no.

The answer can also flip while the popup is closing. If the player clicks Cancel and then OK before the popup is gone, the opener is told the transfer was confirmed.

Wanted: Enter confirms and Escape/back cancels, but only once the popup is filled in. The first answer is final, and any later press is ignored.

The popup has two ways of being answered today, OnOKBtnClick and OnCancelBtnClick. InitScripts wires them by name through GL.Inst.InstallButtonMsg. Each handler plays the button sound and calls HidePopup, and OK also sets m_IsOK to true first. DestroyPopup hands m_IsOK to m_CloseAction at most once, because it clears the field before calling it. That one-shot guarantee covers only the callback. Nothing covers the choice itself: both handlers run every time their button fires, for as long as the button can still be clicked.

That matters because HidePopup probably plays a closing animation before DestroyPopup runs, and the buttons are probably still live during it. Take Cancel followed quickly by OK. Cancel leaves m_IsOK false and starts hiding. OK then sets m_IsOK to true and calls HidePopup again. When DestroyPopup finally runs, the opener receives true and performs a transfer the player first declined. The other order, OK then Cancel, happens to report true because Cancel never resets the flag. Even so, it plays the sound twice and calls HidePopup twice. The outcome depends on which handler happens to write last, not on the first decision.

The second gap is keyboard and back-button input. Nothing in the class reads keys, so on desktop Enter and Escape do nothing. On Android the back button, which Unity reports as KeyCode.Escape, does nothing either. A yes/no confirmation is the one popup where players most expect those keys to work.

I want both fixed by one idea: there is a single way to answer the popup, and it can only be taken once. I introduce a private Answer(bool isOK). It returns immediately if the popup is already answered. Otherwise it sets a new m_IsAnswered flag, plays the same EFM_ButtonNormal sound, stores isOK in m_IsOK and calls HidePopup. The order inside stays as the OK handler has it now: sound, then the flag, then HidePopup. That way m_IsOK is in place before anything that could lead to DestroyPopup. OnOKBtnClick becomes Answer(true) and OnCancelBtnClick becomes Answer(false). Both names must stay exactly as they are, because InstallButtonMsg finds them by string.

For keys I add a Unity Update method that polls UnityEngine's Input. Escape maps to Answer(false), and Return or KeypadEnter maps to Answer(true). Escape is checked first, so a frame in which both are pressed cancels rather than confirms. When in doubt, a confirmation should fall back to no. Update does nothing until a new m_IsKeyInputReady flag is set, and nothing once m_IsAnswered is set. The ready flag is set after base.InitScripts returns. Callers fill m_SelectedSkillData and m_TargetSkillData right after ShowPopup, and the cards are drawn in InitScripts. Until then, an Enter that is still held from the previous screen could otherwise confirm a transfer the player has not yet seen.

Update also returns early while UICamera.inputHasFocus is true. That is NGUI's own flag for a focused text input, and NGUI is already what this file builds on. Without it, Escape or Enter typed into a field elsewhere could answer the popup. A different route would be to let the buttons' NGUI components receive key bindings through their prefab. That would leave no code-side guarantee, and it would not solve the double-answer race, which needs the shared guard anyway.

I also considered disabling the buttons' colliders once a choice is made, instead of using a flag. That would stop clicks but not keys. It would also touch prefab state that ScalablePopupBase probably restores or tears down in its own way. The flag is local to this class and covers every path equally.

Two cases still need care. If ScalablePopupBase defines an Update of its own, a private Update here would shadow it for Unity's message dispatch. That still has to be checked before this goes in. Stacked popups are the other concern: if another popup opens above this one, Escape would reach both. In this flow the confirmation is probably the topmost popup while it is shown, so I leave that alone. A popup that goes away without any answer, for example when its owner closes it, still reports false, because m_IsOK is untouched.

Some example inputs. Under the present code, Escape while the popup is shown changes nothing and no callback fires until something else closes it. Under the new code, it calls Answer(false), the popup hides, and m_CloseAction later receives false. Cancel then OK during the hide currently ends with m_CloseAction(true). With the new code the OK click returns at the m_IsAnswered check, so the callback gets false. OK then Cancel reports true in both versions, but the second sound and second HidePopup call disappear.

For callers nothing changes in shape. m_CloseAction is still an Action<bool>, the public fields keep their names, and the existing flow of clicking OK still closes the popup and reports true. The only differences an opener can notice are these: keys now answer the popup, and a second, contradicting click no longer overrides the first.

The comments need to follow. The file header says that both buttons only hide the popup and that OK records the choice. It needs to say that Enter and Escape answer too, and that only the first answer counts. The class summary should mention the keys. The m_IsOK summary, which says the flag stays false unless OK is pressed, should also name Enter. The comments inside the old handlers move into Answer, where the ordering they describe now lives.

A test should pin down four things. Pressing Escape closes the confirmation and the opener acts as if Cancel was chosen. Pressing Enter behaves like clicking OK. Clicking Cancel and then OK before the popup disappears leaves the skill untouched. A key pressed before the cards are filled in does nothing. The existing test that clicks OK and expects the popup gone must keep passing unchanged.

@@ -1,15 +1,16 @@
 /*
  * InitScripts fills the title, message and both skill cards, then links OK and Cancel by their
- * method names. Both buttons only hide the popup, and OK first records the choice in m_IsOK.
- * DestroyPopup passes that choice to m_CloseAction before the base teardown, so the opener learns
- * the answer whichever way the popup goes away.
+ * method names. Enter and Escape (also the Android back button) answer the popup like OK and
+ * Cancel. Whichever answer comes first records the choice in m_IsOK and hides the popup; any later
+ * click or key is ignored. DestroyPopup passes that choice to m_CloseAction before the base
+ * teardown, so the opener learns the answer whichever way the popup goes away.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Asks the player to confirm moving m_SelectedSkillData onto the slot of m_TargetSkillData. When
-/// the popup goes away, m_CloseAction gets whether OK was pressed.
+/// the popup goes away, m_CloseAction gets whether OK (or Enter) was the first answer given.
 /// </summary>
 public class HeroSkillTransConfirmPopup : ScalablePopupBase
 {
@@ -22,14 +23,28 @@
 	private GameObject m_CancelBtnObj;
 
 	/// <summary>
-	/// Stays false unless OK is pressed, so Cancel or any other close reports false.
+	/// Stays false unless OK or Enter is the first answer, so Cancel, Escape or any other close
+	/// reports false.
 	/// </summary>
 	private bool m_IsOK;
+
+	/// <summary>
+	/// Set by the first answer, from a button or a key. Later answers are ignored so they cannot
+	/// change m_IsOK while the popup is hiding.
+	/// </summary>
+	private bool m_IsAnswered;
+
+	/// <summary>
+	/// Keys only answer the popup once InitScripts has filled in the cards and linked the buttons.
+	/// </summary>
+	private bool m_IsKeyInputReady;
 
 	public HeroSkillTransConfirmPopup()
 	{
 		m_CloseAction = null;
 		m_IsOK = false;
+		m_IsAnswered = false;
+		m_IsKeyInputReady = false;
 	}
 
 	public override void DestroyPopup()
@@ -72,6 +87,8 @@
 		GL.Inst.InstallButtonMsg(m_CancelBtnObj, gameObject, "OnCancelBtnClick");
 
 		base.InitScripts();
+
+		m_IsKeyInputReady = true;
 	}
 
 	/// <summary>
@@ -90,19 +107,45 @@
 		skillUI.Find("LabelOffset/NameLabel").GetComponent<UILabel>().text = skillData != null ? skillData.Name : string.Empty;
 	}
 
-	private void OnOKBtnClick()
+	private void Update()
 	{
+		if (!m_IsKeyInputReady || m_IsAnswered)
+			return;
+		// Keys typed into a focused input field belong to that field.
+		if (UICamera.inputHasFocus)
+			return;
+
+		// Escape is checked first so that pressing both keys at once cancels.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			Answer(false);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Answer(true);
+	}
+
+	/// <summary>
+	/// The single way the popup is answered. Only the first call counts.
+	/// </summary>
+	private void Answer(bool isOK)
+	{
+		if (m_IsAnswered)
+			return;
+		m_IsAnswered = true;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		// This is set before HidePopup so the value is already in place when DestroyPopup reports
 		// it.
-		m_IsOK = true;
+		m_IsOK = isOK;
 		HidePopup();
+	}
+
+	private void OnOKBtnClick()
+	{
+		Answer(true);
 	}
 
 	private void OnCancelBtnClick()
 	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-		// m_IsOK is left false, so m_CloseAction receives false.
-		HidePopup();
+		// m_IsOK stays false, so m_CloseAction receives false.
+		Answer(false);
 	}
 }
